The category marking engine handles only the document with Id 0, so any other document in a response is silently left without category marking. Let callers opt in to marking every document in a response, while engines used as they are today keep their current behaviour.

Think loops over every entry in response.Documents, but the body runs only when doc.Id == 0. A document with any other Id falls through with no marking and no message, and nothing on the engine lets a caller ask for more. The seed lookup inside the branch already takes doc.Id and reads from doc.Seeds, so the lookup itself is not tied to the first document; only the condition is.

I want this to be a switch on the engine, off by default. Simply dropping the condition would change results for everyone, including the warm-up code, which creates the engine with its parameterless constructor and passes it on. A boolean property named ProcessAllDocuments keeps that construction compiling and, being false unless set, keeps the old selection. I prefer it to a setting on PreferencesPlus because that type is shared, whereas this choice concerns one engine. A configurable single Id would be another route, but it would still leave the remaining documents unmarked.

Take a response holding documents with Ids 0 and 1. Under the present condition only 0 enters the branch, and 1 is passed over. With the property left alone the outcome is the same. With it set to true, both enter, and each has its own seed dictionary requested by its own Id. If document 1 has no seeds, it now goes through the null check too, so the caller should expect the missing-seed error for it, which is worth stating on the property. Whether seeds are actually gathered for non-zero Ids still has to be checked in the code that fills them.

Three comments need to follow. The opening description says only Id 0 is handled, the remark above the condition says every non-zero Id is passed over, and the remark on the missing language speaks of a new marker on every call; with several documents, a null AnalysisLanguage builds one per handled document. That is wasteful but consistent with today's handling, so I leave the logic alone. A test should pin down both settings on a two-document response, plus the error for a seedless second document when the switch is on.

@@ -1,6 +1,7 @@
 /*
- * Runs category marking over the documents of a response. Only documents with Id 0 are handled:
- * their text-sorted seed tokens go to a CategoryMarker chosen by the preferred analysis language.
+ * Runs category marking over the documents of a response. Only documents with Id 0 are handled,
+ * unless ProcessAllDocuments is set. The text-sorted seed tokens of each handled document go to
+ * a CategoryMarker chosen by the preferred analysis language.
  * Markers are kept in a static dictionary keyed by language code, so a marker's trigger tree is
  * reused across calls. A document without seed data gets an error message and is skipped.
  */
@@ -23,12 +24,19 @@
         /// Shared by all engine instances and calls, keyed by language code such as "EN".
         /// </summary>
         static readonly Dictionary<string, CategoryMarker> MatchersByAnalysisLanguage = new Dictionary<string, CategoryMarker>();
+
+        /// <summary>
+        /// When true, every document of the response is marked, and each one without seed data
+        /// gets an error message. When false (the default), only documents with Id 0 are handled.
+        /// </summary>
+        public bool ProcessAllDocuments { get; set; }
+
         public override void Think(SoftResponse response, PreferencesPlus preferences)
         {
             foreach (var doc in response.Documents)
             {
-                // Every document with a non-zero Id is passed over.
-                if (doc.Id == 0)
+                // A document with a non-zero Id is passed over unless all documents are wanted.
+                if (ProcessAllDocuments || doc.Id == 0)
                 {
                     Dictionary<string, List<ISequentialTokenPlus>> seedDataSortByText = doc.Seeds.GetMicroEngineSeedDictionary(doc.Id, EMicroEngineSeedType.TokenText);
                     if (seedDataSortByText == null)
@@ -48,8 +56,8 @@
 
                     var languageCode = preferences.AnalysisLanguage;
                     CategoryMarker matcher;
-                    // With no language set, a new marker with its default "EN" is created on every
-                    // call and overwrites the "EN" entry, so its triggers are built again.
+                    // With no language set, a new marker with its default "EN" is created for every
+                    // handled document and overwrites the "EN" entry, so its triggers are built again.
                     if (languageCode == null)
                     {
                         matcher = new CategoryMarker();
